Relative periods can be asked for by name, such as "days" or "fiscalquarters", but only in the server's own time. Time zone offsets work only through separate per-unit calls, and minutes, hours, fiscal quarters and fiscal years have none. Let callers pass a time zone offset when requesting a named range or a named period start, and offer the shifted form for those four units too. Offsets such as 5.5 or -3.5 must shift by the full amount, where today the fraction is lost; this changes the SQL for fractional offsets. Whole-hour and unshifted output must stay as it is.

The class has two features that never meet. GetTimePeriodSql takes a period name, an offset and a count and returns a half-open range. Separately, a few StartOf methods have a second form that takes a timeZoneOffset and passes the boundary through AddTimeZoneOffset. A filter that holds a period name as text and also knows the user's offset has no single call that serves it. It would have to repeat the name-to-unit mapping outside this class and then assemble the range text itself.

Even a caller willing to do that gets stuck, because the shifted forms do not cover every unit the range method accepts. GetTimePeriodSql handles "hours", "fiscalquarters" and "fiscalyears", and those units have no overload with an offset, nor does StartOfMinute. The need is therefore both a named entry point that understands an offset and a complete set of per-unit forms.

The third gap sits in AddTimeZoneOffset itself. Its parameter is a float, which invites values like 5.5, yet the text it builds is always DATEADD with the hh unit. SQL Server's DATEADD takes a whole number of units and truncates any fraction, so a half-hour zone silently loses its thirty minutes. Making the offset available to every named period without dealing with this would only spread the wrong boundary to more places.

Take a boundary expression S and an offset of 5.5. Under the present line, and a culture that writes a decimal point, the result is " DATEADD(hh, 5.5,S) ", which the server treats as five hours. Under a culture that writes a decimal comma, the same float renders as 5,5 and the call ends up with four arguments, which is not valid SQL at all. With the new code the result is " DATEADD(mi, 330,S) ", which is the right shift and contains only an integer. For -3.5 the present shift is effectively three hours back, while the new text carries -210 minutes.

I want whole-hour offsets to keep their exact text. An offset of 5 gives " DATEADD(hh, 5,S) " today, and it still does, because the hours line stays in place behind a check that the value equals its own Math.Floor. Switching everything to minutes would be simpler by one branch and equivalent on the server, but it would change SQL text for every existing caller without benefit. An offset of 0 also takes the hours branch and keeps its present wrapper.

I compare against the floor of the offset and do not test whether the rounded minutes divide by sixty. The two differ for a value like 5.999, which rounds to 360 minutes. A divisibility test would send it down the hours branch, where the server would truncate it to five. Comparing the offset itself sends anything fractional to minutes. Math.Round is there because multiplying a float by 60 can land just below the intended integer, and a bare cast would then drop a minute. Real zone offsets are multiples of a quarter hour, so rounding to the minute loses nothing that matters.

For the named range, the obvious route is a second copy of the switch in GetTimePeriodSql, with each case calling a shifted overload. I do not want that. The method already lists every name with a start and an end expression, and GetPeriodStartSql describes itself as accepting the same names and returning just the start boundary. A range is simply two such starts, one at offset and one at offset + numberOfPeriods, so GetTimePeriodSql can ask GetPeriodStartSql for both and hand them to BuildTimePeriod.

That leaves the name mapping in one place, and the shifted range becomes the same two calls with the offset passed along. For "days" with offset -2 and two periods, the present case calls StartOfDay(-2) and StartOfDay(0), and the new path should resolve to those same two boundaries. The range text should therefore be unchanged for existing callers. An unknown name now has its OqlTypeCheckingException raised from GetPeriodStartSql instead of from the range method. That the message is the same there should be confirmed by a test on the range method.

The shifted range applies the same offset to both ends. With "days", -2, 2 and 5.5, both StartOfDay(-2) and StartOfDay(0) are wrapped with 330 minutes. The range keeps its length, and since the shift is constant, neighbouring periods still meet exactly at the shared boundary. The "{0}" column placeholder comes from BuildTimePeriod as before, so callers substitute the column in the same way.

The order of operations follows what the existing overloads do: compute the boundary first, then shift it. StartOfDay with an offset already wraps StartOfDay(offset) and does not truncate a shifted clock. That means the day in question is still chosen by the server's clock, which the header says is GETDATE(), and only the resulting instant moves. Truncating a shifted clock would be a different definition, and it would make the named form disagree with the per-unit form for the same inputs. Consistency between the two is worth more here, and the comment on the new overload states the order.

I deliberately leave out a three-argument range overload taking a name, an offset and a time zone. It would sit beside the existing form whose third argument is an int count. A call with a literal 5 would bind to the count, while 5f would bind to the time zone, and nothing would warn the author. Requiring numberOfPeriods explicitly when a time zone is given avoids that trap. The start-only method has no int count among its arguments, so a third float parameter there is safe even when the caller passes an int.

The per-unit additions follow the existing pattern exactly: StartOfMinute, StartOfHour, StartOfFiscalQuarter and StartOfFiscalYear each wrap their own boundary in AddTimeZoneOffset. They are plain public methods on the base class, not abstract ones, so any other subclass of DateSql continues to compile. They also pick up the fractional handling for free, as do the forms that exist today. Minutes get a per-unit form but stay out of the accepted period names, because adding a name is a separate question and the comment already records that gap.

Some comments need to follow. The remark in GetTimePeriodSql that minutes have no case here stops making sense once the switch is gone, so it should point at GetPeriodStartSql. That method's own comment should say it now holds the mapping. The AddTimeZoneOffset comment says the shift is by hours, which is no longer the whole truth, and the file header should mention the time zone option.

Tests can work purely on strings. They should pin the unshifted range for each accepted name in mixed case, so that delegating to GetPeriodStartSql is proved harmless, along with the exception for an unknown name. For AddTimeZoneOffset they should cover 5, 0, -8, 5.5, 5.75 and -3.5, expecting hours text for the first three and 330, 345 and -210 minutes for the rest. Running the 5.5 case under a comma-decimal culture is worthwhile too. Finally, a shifted range should equal the two shifted period starts joined in the usual form.

@@ -2,7 +2,8 @@
  * Produces SQL Server date expressions for relative time windows, such as "this month" or "the
  * last 3 days", for OQL filters. The abstract base maps a period name to a pair of start
  * boundaries, one at the offset and one a count of periods later. It joins them into a half-open
- * range whose column is left as a "{0}" placeholder. SqlServerDateSql supplies each boundary by
+ * range whose column is left as a "{0}" placeholder. A period can also be shifted by a time zone
+ * offset, given in hours and possibly fractional. SqlServerDateSql supplies each boundary by
  * truncating GETDATE() to the chosen unit. The fiscal-year start month is one static value shared
  * by every instance.
  */
@@ -51,34 +52,26 @@
 
         /// <summary>
         /// The period name is matched case-insensitively, so "Days" and "DAYS" both work, and it
-        /// must not be null. Minutes have no case here, although StartOfMinute exists. Example:
+        /// must not be null. GetPeriodStartSql decides which names are valid. Example:
         /// "days", offset -2, numberOfPeriods 2 gives a range from the start of the day before
         /// yesterday up to, but not including, the start of today.
         /// </summary>
         public string GetTimePeriodSql(string timePeriod, int offset, int numberOfPeriods)
         {
-            switch (timePeriod.ToLower())
-            {
-                case "hours":
-                    return BuildTimePeriod(StartOfHour(offset), StartOfHour(offset + numberOfPeriods));
-                case "days":
-                    return BuildTimePeriod(StartOfDay(offset), StartOfDay(offset + numberOfPeriods));
-                case "weeks":
-                    return BuildTimePeriod(StartOfWeek(offset), StartOfWeek(offset + numberOfPeriods));
-                case "months":
-                    return BuildTimePeriod(StartOfMonth(offset), StartOfMonth(offset + numberOfPeriods));
-                case "quarters":
-                    return BuildTimePeriod(StartOfQuarter(offset), StartOfQuarter(offset + numberOfPeriods));
-                case "fiscalquarters":
-                    return BuildTimePeriod(StartOfFiscalQuarter(offset),
-                                           StartOfFiscalQuarter(offset + numberOfPeriods));
-                case "years":
-                    return BuildTimePeriod(StartOfYear(offset), StartOfYear(offset + numberOfPeriods));
-                case "fiscalyears":
-                    return BuildTimePeriod(StartOfFiscalYear(offset), StartOfFiscalYear(offset + numberOfPeriods));
-                default:
-                    throw new OqlTypeCheckingException(string.Format(Localizable.Messages.InvalidTimePeriodP0.Text,timePeriod));
-            }
+            return BuildTimePeriod(GetPeriodStartSql(timePeriod, offset),
+                                   GetPeriodStartSql(timePeriod, offset + numberOfPeriods));
+        }
+
+        /// <summary>
+        /// The same range with both boundaries shifted by timeZoneOffset hours, so its length does
+        /// not change and adjacent periods still meet exactly. The number of periods has to be
+        /// given here: a shorter overload with only a time zone would be too easy to confuse with
+        /// the one above, whose third argument is a count.
+        /// </summary>
+        public string GetTimePeriodSql(string timePeriod, int offset, int numberOfPeriods, float timeZoneOffset)
+        {
+            return BuildTimePeriod(GetPeriodStartSql(timePeriod, offset, timeZoneOffset),
+                                   GetPeriodStartSql(timePeriod, offset + numberOfPeriods, timeZoneOffset));
         }
 
         /// <summary>
@@ -92,8 +85,9 @@
         }
 
         /// <summary>
-        /// Accepts the same period names as GetTimePeriodSql but returns only the start boundary,
-        /// not a range.
+        /// Maps a period name to its unit and returns only the start boundary, not a range.
+        /// GetTimePeriodSql calls this for both ends of its range, so the two accept the same
+        /// names. Minutes have no case here, although StartOfMinute exists.
         /// </summary>
         public string GetPeriodStartSql(string timePeriod, int offset)
         {
@@ -122,19 +116,45 @@
         }
 
         /// <summary>
-        /// Wraps the expression in DATEADD by hours to shift a UTC boundary into the destination
-        /// time zone.
+        /// The start boundary of a named period, shifted by timeZoneOffset hours. As with the
+        /// StartOf overloads below, the boundary is computed first and shifted afterwards.
+        /// </summary>
+        public string GetPeriodStartSql(string timePeriod, int offset, float timeZoneOffset)
+        {
+            return AddTimeZoneOffset(GetPeriodStartSql(timePeriod, offset), timeZoneOffset);
+        }
+
+        /// <summary>
+        /// Wraps the expression in DATEADD to shift a UTC boundary into the destination time zone.
+        /// The offset is in hours. A whole number is added as hours, a fractional one as minutes.
+        /// Example: 5 adds 5 hours, 5.5 adds 330 minutes and -3.5 adds -210 minutes.
         /// </summary>
         public string AddTimeZoneOffset(string dateStatement, float timeZoneOffset)
         {
             //Convert form UTC to destination timezone
-            return string.Format(" DATEADD(hh, {1},{0}) ", dateStatement, timeZoneOffset);
+            if (timeZoneOffset == Math.Floor(timeZoneOffset))
+                return string.Format(" DATEADD(hh, {1},{0}) ", dateStatement, timeZoneOffset);
+
+            // DATEADD truncates a fractional count, which would lose the half hour of a zone such
+            // as 5.5. An integer also formats without a culture-dependent decimal separator.
+            int minutes = (int)Math.Round(timeZoneOffset * 60);
+            return string.Format(" DATEADD(mi, {1},{0}) ", dateStatement, minutes);
         }
 
         /// <summary>
         /// Each of these overloads computes the untimed boundary first and then shifts it with
         /// AddTimeZoneOffset.
         /// </summary>
+        public string StartOfMinute(int offset, float timeZoneOffset)
+        {
+            return AddTimeZoneOffset(StartOfMinute(offset), timeZoneOffset);
+        }
+
+        public string StartOfHour(int offset, float timeZoneOffset)
+        {
+            return AddTimeZoneOffset(StartOfHour(offset), timeZoneOffset);
+        }
+
         public string StartOfDay(int offset, float timeZoneOffset)
         {
             return AddTimeZoneOffset(StartOfDay(offset), timeZoneOffset);
@@ -155,9 +175,19 @@
             return AddTimeZoneOffset(StartOfQuarter(offset), timeZoneOffset);
         }
 
+        public string StartOfFiscalQuarter(int offset, float timeZoneOffset)
+        {
+            return AddTimeZoneOffset(StartOfFiscalQuarter(offset), timeZoneOffset);
+        }
+
         public string StartOfYear(int offset, float timeZoneOffset)
         {
             return AddTimeZoneOffset(StartOfYear(offset), timeZoneOffset);
+        }
+
+        public string StartOfFiscalYear(int offset, float timeZoneOffset)
+        {
+            return AddTimeZoneOffset(StartOfFiscalYear(offset), timeZoneOffset);
         }
     }
 
